The terrain bank line tool does not clean up after itself when a bank is abandoned or an insert goes wrong. If the user cancels the bank dialog, or it fails, the shared bank properties stay marked as being edited in a dialog, although no dialog is open. In graded mode, if inserting the height points throws, the terrain object stays locked against updates. The shared properties should be in dialog mode only while the dialog is in use, and the terrain should always be unlocked again. Confirmed banks must be inserted as they are today.

When the second point is picked, the tool writes the picked line into m_FormBankProps, sets EditInDialog to true on that object, builds a TerrainFormBank from it and shows the dialog. The flag is set back to false in one place only, inside the branch that runs when ShowDialog returns OK, and there it goes through newFormBank.Props. Every other way out of the dialog skips that assignment.

This matters because m_FormBankProps is not a temporary object. It is the shared object that each new bank is built from, and the Properties getter hands out the same object to whoever asks the tool for its properties. A flag left on after a cancel is therefore seen by other code, which may believe that a dialog is still editing the bank. I cannot say from here exactly how each reader reacts to it, but the existing comment about the stored properties no longer being in dialog mode shows that the flag is meant to go off afterwards.

A concrete case makes the gap plain. The user picks (0, 0) and then (10, 4), and presses Cancel. Today Line holds the segment between those points, EditInDialog is true, the OK branch is skipped, and EditInDialog is still true when the tool returns its result. If the user presses OK instead, newFormBank.Props.EditInDialog becomes false. Only the confirmed path cleans up, and an exception from the TerrainFormBank constructor or from ShowDialog leaves the flag on in the same way as a cancel.

There is a second question in the confirmed path. The flag is switched on through m_FormBankProps but switched off through newFormBank.Props. If the bank keeps a reference to the object it was given, both names reach the same flag. If it works on its own copy, the shared object stays in dialog mode even after OK. I still have to check which of the two holds, but the fix should not depend on the answer, so I clear the flag on the object where it was set as well as on the bank's own properties.

The graded path has the same weakness with a different resource. It calls LockUpdate on the terrain object, inserts the height points, and then calls UnlockUpdate as the last statement of the try block. If document.Insert throws, UnlockUpdate never runs. The finally that follows belongs to the DisableAllViewMans call and probably turns the views back on, so the user would be looking at live views of a terrain object that is still locked. With three height points and a throwing insert, LockUpdate runs once and UnlockUpdate does not run at all.

For the dialog, I move setting the flag, building the bank and showing the dialog into one private method, EditNewBank. It sets EditInDialog to true, does its work inside a try, and sets the flag to false in the finally. It returns the bank when the user confirms and null otherwise, so TransferPoint only has to test for null before inserting. With the same two picks and a cancel, EditNewBank returns null, nothing is inserted, and m_FormBankProps.EditInDialog is false afterwards. With OK, the bank comes back with its own flag cleared too, which is what the insertion code finds today.

The simplest alternative is an else branch after the OK test that clears the flag. That handles Cancel but not an exception, and it spreads the clean-up over two branches that must be kept in step. Wrapping the whole body of TransferPoint in a try and finally would cover exceptions, but the flag would then stay on in the shared object while the document is being changed if the bank has its own copy. Ending dialog mode as soon as the dialog has closed keeps the flag's meaning precise and leaves the insertion code at its present nesting.

The position of the bank's construction is deliberate. The flag has to be on before the constructor runs, because the constructor receives m_FormBankProps and may read or copy the flag at that point. So the constructor sits inside the try, after the assignment, which keeps the present order of events and also covers a failure in the constructor itself.

I leave the picked Line in the shared object after a cancel. Each completed pair of picks overwrites Line before the bank is built, so an old line cannot leak into the next bank made by this tool. Restoring it would mean deciding what an earlier line is worth to other readers of the properties, which is a separate question from the flag and the lock.

For the lock, I put a try and finally directly around document.Insert, with LockUpdate just before the try. If LockUpdate itself throws, no unlock is attempted, so the calls stay paired. With three height points and a throwing insert, LockUpdate and UnlockUpdate now each run once, and then the exception carries on outwards. When the insert succeeds, the sequence is lock, insert, unlock, the same as before. The unlock also still happens before the outer finally runs, so the terrain is free again by then.

One cost deserves a mention. UnlockUpdate probably triggers a terrain update, and after a failed insert it could throw as well, in which case its exception would replace the first one. I accept that, because a terrain object left locked is worse for the rest of the session than a less precise error. I also do not catch anything, so a failure still reaches the caller as it does now.

Nothing changes for callers in terms of signatures. The plug-in's Terrain class creates this tool through its constructor, which stays as it is, and the result of TransferPoint is still whatever the base class returned. A few comments need attention, because the summary of m_FormBankProps, the opening description and the note in the Properties getter should now state when the dialog flag may be on.

Tests should pin down the state after each way out of the dialog: EditInDialog on the shared object is false after OK, after Cancel and after an exception from ShowDialog, and it is true while the dialog is open. For graded mode, a test with a document whose Insert throws should see one LockUpdate matched by one UnlockUpdate and the original exception passed on. A confirmed bank in a mode other than Graded should still be inserted exactly once, and a cancelled one should leave the document untouched.

@@ -2,7 +2,8 @@
  * Lets the user pick two points that define a terrain bank line, then opens the bank dialog and,
  * on OK, adds the result to the document. The two picked points go into a shared properties
  * object, which seeds a new TerrainFormBank. In graded mode, the bank's height points are inserted
- * instead of the bank itself. The same properties object is exposed through Properties.
+ * instead of the bank itself. The same properties object is exposed through Properties, so it is
+ * in dialog mode only while the bank dialog is in use, however the dialog ends.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Shared bank properties that each new bank is built from. Picked lines and dialog flags
-        /// are written straight into this object.
+        /// are written straight into this object. EditInDialog is only set while EditNewBank runs,
+        /// because the object outlives the dialog and is visible to other code.
         /// </summary>
         private TerrainFormBankProperties m_FormBankProps = null;
 
@@ -58,15 +60,11 @@
                 // Both indexes exist here because the base constructor was told to collect exactly
                 // two points.
                 m_FormBankProps.Line = new Line2(new Vector2(Points[0]), new Vector2(Points[1]));
-                m_FormBankProps.EditInDialog = true;
-                TerrainFormBank newFormBank = new TerrainFormBank(document, m_FormBankProps);
+                TerrainFormBank newFormBank = EditNewBank();
 
-                if (newFormBank.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // No bank comes back unless the dialog was confirmed, and then nothing is inserted.
+                if (newFormBank != null)
                 {
-                    // The dialog flag is cleared after OK, so the stored properties are no longer
-                    // in dialog mode.
-                    newFormBank.Props.EditInDialog = false;
-
                     if (newFormBank.CombineMode != BTerrain.TerrainOp.Graded)
                     {
                         BEnvironment environ = AECManager.GetEnvironment(document);
@@ -99,9 +97,17 @@
                             try
                             {
                                 environ.Terrain.TerrainObject.LockUpdate();
-                                document.Insert(heightPts, (environ.Terrain.TerrainObject.Foil.BaseObjectList.Contains(Foil)) ? Foil : environ.Terrain.TerrainObject.Foil,
-                                    ResourceHelper.GetString("strInsertBank"));
-                                environ.Terrain.TerrainObject.UnlockUpdate();
+                                try
+                                {
+                                    document.Insert(heightPts, (environ.Terrain.TerrainObject.Foil.BaseObjectList.Contains(Foil)) ? Foil : environ.Terrain.TerrainObject.Foil,
+                                        ResourceHelper.GetString("strInsertBank"));
+                                }
+                                finally
+                                {
+                                    // The terrain must not stay locked when the insert throws.
+                                    // It is unlocked before the views are re-enabled.
+                                    environ.Terrain.TerrainObject.UnlockUpdate();
+                                }
                             }                        
                             finally
                             {
@@ -119,11 +125,41 @@
             return result;        
         }
 
+        /// <summary>
+        /// Builds a bank from the shared properties and lets the user edit it in the bank dialog.
+        /// The shared properties are in dialog mode only for the duration of this call.
+        /// </summary>
+        /// <returns>The edited bank, or null if the dialog was not confirmed.</returns>
+        private TerrainFormBank EditNewBank()
+        {
+            // The flag has to be set before the bank is built, since the bank is seeded from
+            // these properties.
+            m_FormBankProps.EditInDialog = true;
+            try
+            {
+                TerrainFormBank newFormBank = new TerrainFormBank(document, m_FormBankProps);
+
+                if (newFormBank.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return null;
+
+                // The bank that goes into the document must not be in dialog mode either.
+                newFormBank.Props.EditInDialog = false;
+                return newFormBank;
+            }
+            finally
+            {
+                // Runs after OK, after a cancel and when the bank or its dialog throws, so the
+                // shared properties never stay in dialog mode.
+                m_FormBankProps.EditInDialog = false;
+            }
+        }
+
         public override BasePropertiesCollList Properties
         {
             get
             {
-                // Each read builds a new list holding the one shared properties object.
+                // Each read builds a new list holding the one shared properties object. Its dialog
+                // flag is off here unless the bank dialog is in use.
                 BasePropertiesCollList props = new BasePropertiesCollList();
                 props.Add(m_FormBankProps);
                 return props;
